Every time the news page receives a release or a new set of posts, it jumps back to the first entry. Someone halfway through an older post loses both the entry and their scroll position, even when that post is still in the list. The reader should stay on an entry the user has chosen or scrolled into, at the same position and without replaying the entrance animation, for as long as the entry remains. Its text should still update if it was corrected. A page nobody has touched should keep opening on the first entry, so fresh patch notes still come up by themselves.

The cause sits in `Refill`. It assigns a fresh copy of `items` to `List.ItemsSource` and then, whenever there is at least one entry, sets `List.SelectedIndex` to 0. The selection handler does the rest: it copies the texts of the selected entry into the reader, sets `Reader.Offset` to the origin and runs the fade-and-slide tween. Nothing remembers what was on screen before the rebind, so a refresh that changes nothing for the reader still looks like a click on the first row.

Take a list holding patch notes "v1.2" and posts A and B, with the user on B, scrolled to an offset of 300. `SetPosts` arrives with A and B again. Under the present lines index 0 is selected, so the reader ends up on "v1.2" at offset 0. Under the new lines the page finds B at index 2, selects that row, rewrites the four texts and stops there, so the offset remains 300 and no tween starts.

The simplest idea would be to always keep the previous selection, but that breaks a behaviour worth having. Suppose posts arrive before the release: the page selects the first post by itself, and then the patch notes go in at index 0. Today the patch notes take over the reader, and they should go on doing so. The page therefore has to tell a selection it made itself from one the user made. I track that with `picked`, which `OnSelect` sets, and with `refilling`, which makes the handler ignore selection events raised while the list is being rebound.

`picked` alone misses one case. Clicking a row that is already selected probably raises no selection change, so a user reading the automatically chosen first entry never registers as having picked it. A vertical offset above zero in `Reader` is good evidence that somebody is reading, so that counts as well. A user who scrolls the default entry and then returns to the very top is treated as untouched again, which seems fair, since there is no place left to lose.

Entries have to be matched across refreshes, and new posts are probably new objects, so comparing references is not enough. I compare tag, title and date, and leave the body out on purpose: a post whose text has been corrected is still the same post to the person reading it. The new body is written into the reader while the offset stays. If the corrected text is much shorter, the scroll viewer should clamp the offset at its next layout, though that is worth checking by hand. Two entries that share all three values resolve to the first of them, an ambiguity I accept.

When the entry has gone, the search gives -1. The page then clears `picked` and falls back to index 0, which is today's behaviour, complete with the scroll reset and the tween. A user on the "v1.2" notes when "v1.3" replaces them lands here too, because the title differs, and showing the newer notes is the right result. When the list becomes empty, `shown` goes back to null, so entries that come later start fresh.

Filling the reader can no longer hang on the selection event alone, since that event is ignored during a rebind. I move the filling into `Show`, which both `OnSelect` and `Refill` call. Its `fresh` argument decides whether the offset is reset and the tween runs. A click always passes true, so choosing a row feels exactly as it does now. `Refill` passes true only when the target differs from what is shown. As a consequence, an untouched page whose first entry is unchanged no longer replays the animation on a refresh, which I count as part of the same fix.

The `refilling` flag is reset in a `finally` block, because a flag stuck at true would leave every later click dead. The header comment also has to change, since it says each change selects the first entry and fills the reader through the handler, and neither half holds any more.

Tests should pin down five cases: a picked post that survives `SetPosts` keeps its row and offset; the same post with a new body shows the new body at the old offset; a picked post missing from the new set gives way to the first entry at the top; an untouched page showing a post moves to the patch notes when a release arrives; and an unpicked first entry that has been scrolled stays put when a release is inserted above it.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's news entries and shows the selected one in a reader pane. A release adds a
- * patch-notes entry at index 0, posts replace all other entries, and each change rebinds the list
- * and selects the first entry, which fills the reader through the selection handler.
+ * patch-notes entry at index 0, posts replace all other entries, and each change rebinds the list.
+ * An entry the user picked or scrolled into stays open at its scroll position while it is still
+ * listed; otherwise the first entry is selected and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 public partial class NewsPage : UserControl
 {
     private readonly List<NewsItem> items = new();
+
+    // The entry in the reader, or null while there is none.
+    private (string Tag, string Title, string Date)? shown;
+
+    // True once the user, not the page, has chosen the entry in the reader.
+    private bool picked;
+
+    // True while the list is being rebound, when selection changes are not the user's.
+    private bool refilling;
 
     public NewsPage()
     {
@@ -29,6 +39,10 @@
         => Set(0, new NewsItem(string.IsNullOrWhiteSpace(m.Title) ? "v" + m.Version : "v" + m.Version + " — " + m.Title,
             m.Date ?? "", "PATCH NOTES", string.Join("\n\n", (m.Notes ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(l => "•  " + l))));
 
+    /// <summary>
+    /// Replaces every entry except the patch notes. An entry being read stays open if it is still
+    /// among the entries afterwards.
+    /// </summary>
     public void SetPosts(IEnumerable<NewsItem> posts)
     {
         items.RemoveAll(i => i.Tag != "PATCH NOTES");
@@ -46,26 +60,66 @@
 
     private void Refill()
     {
-        List.ItemsSource = items.ToList();
+        // A scrolled reader counts as being read even if the page itself chose the entry.
+        int index = picked || Reader.Offset.Y > 0 ? items.FindIndex(i => EntryKey(i) == shown) : -1;
+        if (index < 0)
+        {
+            picked = false;
+            index = 0;
+        }
+
         Empty.IsVisible = items.Count == 0;
         Reader.IsVisible = items.Count > 0;
+        refilling = true;
+        try
+        {
+            List.ItemsSource = items.ToList();
+            if (items.Count > 0)
+            {
+                List.SelectedIndex = index;
+            }
+        }
+        finally
+        {
+            refilling = false;
+        }
+
         if (items.Count > 0)
         {
-            List.SelectedIndex = 0;
+            Show(items[index], EntryKey(items[index]) != shown);
+        }
+        else
+        {
+            shown = null;
         }
     }
 
+    // The body is left out, so an entry with corrected text still counts as the same one.
+    private static (string Tag, string Title, string Date) EntryKey(NewsItem i) => (i.Tag, i.Title, i.Date);
+
     private void OnSelect(object? s, SelectionChangedEventArgs e)
     {
-        if (List.SelectedItem is not NewsItem it)
+        if (refilling || List.SelectedItem is not NewsItem it)
         {
             return;
         }
 
+        picked = true;
+        Show(it, true);
+    }
+
+    private void Show(NewsItem it, bool fresh)
+    {
+        shown = EntryKey(it);
         ReaderTagText.Text = it.Tag;
         ReaderTitle.Text = it.Title;
         ReaderDate.Text = it.Date;
         ReaderBody.Text = it.Body;
+        if (!fresh)
+        {
+            return;
+        }
+
         Reader.Offset = new Avalonia.Vector(0, 0);
         var tr = Motion.EnsureTranslateTransform(Reader);
         // Fades the reader in while sliding it from 14 units right; at p = 0.5 the offset is 7.
